The machine gun breaks on long bursts. Bullet ids keep rising and are stored by that number in a fixed 400-slot array, so the 401st bullet of one launcher overruns the array and firing stops with an exception. Ids can also drift apart between clients. Each client checks the owner's energy against its own copy and skips the bullet without using up an id, so hit and deflection messages can then act on the wrong bullet. A burst of any length should keep working, and every client should agree on which bullet an id means.

The launcher spawns its own copy of every bullet on every client. It ties the copies together with an id taken from shotIndex, and that id is used directly as the index into singleShots. Awake sizes that array at 400. In ShootSingle, the lines `shot.id = shotIndex; singleShots[shotIndex] = shot; shotIndex++;` never wrap and never reset, as the field comment itself says. The hit and deflection RPCs reject anything with `id >= singleShots.Length` and otherwise read `singleShots[id]` directly.

The first problem is plain overflow. With fireRate 0.25 and a 0.02 s fixed step, volleys are 13 steps, or 0.26 s, apart. A two-turret gun (usePivots, which scene setup turns on for one ship index) spends two ids per volley. It reaches id 400 on volley 201, 52 seconds into a held burst. A single-muzzle gun gets there in about 104 seconds. At that point `singleShots[400] = shot` throws IndexOutOfRangeException inside the Shooting coroutine, and the coroutine dies on that client. An AI ship or a ship with generous energy can plausibly hold the trigger that long. The bullet that was just instantiated never gets its movement started.

The second problem is quieter. ShootSingle returns on `_owner.shipData.energy < energyCost` before it touches shotIndex, and that check runs on every client against that client's copy of the owner's energy. The owner might see 6 energy against a cost of 5 while a remote client still sees 3. The owner then fires id 7, and the remote skips the bullet without spending an id. From then on the owner's id 8 is the remote's id 7, and every later id is off by one. A hit reported for id 8 destroys the wrong bullet copy on the remote client, and a deflection moves the wrong one.

Both problems come from using the id for two jobs: it is the network key, and it is also the array position. I want to separate those. The id stays a running number that every client produces in the same order, and the array becomes a ring that the id wraps into with `id % singleShots.Length`. Because the RPCs already carry the full id and the bullets send `shot.id`, the RPC signatures stay exactly as they are. Only the lookup on the receiving side changes.

A ring has one hazard: a slot can be reused while an old bullet that wrapped into it is still alive, or while RPCs for that old bullet are still in flight. I handle both cases. Lookup goes through a helper that checks the slot's occupant actually carries the requested id. A late RPC for id 0 then finds the bullet with id 400 sitting in slot 0, sees the mismatch, and does nothing. It does not blow up the newer bullet. Registration does not overwrite a live occupant. Instead the array doubles and the live bullets are re-filed. Two live bullets can never collide when re-filed. They sat in different slots modulo N, and an id's slot modulo 2N reduces back to its slot modulo N, so distinct old slots stay distinct. If the newcomer still shares a slot with a survivor after doubling, because their ids differ by a multiple of 2N, the registration loop doubles again. That terminates because the ids differ by a finite amount.

I considered just raising 400 to a larger number. That only moves the cliff, and it does nothing for the drift. Resetting shotIndex at some point would need every client to reset at the same moment, which nothing coordinates. Making the owner broadcast each volley with its id would settle the drift for good, but it needs a new RPC and a change of who drives spawning. That is a different design from the "every client runs Shooting" model the header describes. The ring with verified lookup keeps that model and the existing messages.

Growth is purely local, and that matters. Only ids travel over the network, so one client can end up with an 800-slot array while another stays at 400. Each still resolves id 400 to the same bullet through its own modulus. Nothing about array size has to be agreed.

For the drift, I reserve the id before the energy check instead of after it. A client that skips the bullet for lack of energy still consumes the id, so the next bullet is numbered identically everywhere. In the example above, both the owner and the remote spend id 7: the owner fires it, and the remote has no bullet for it. The next bullet is id 8 on both. A hit for id 7 arriving at the remote finds either an empty slot or a bullet with a different id, and the lookup returns nothing. That matches today's behaviour for a bullet already gone locally: the explosion and sound still play, and nothing is destroyed. The reverse case, where a remote fires a bullet the owner skipped, leaves a stray copy on the remote. Its id is still unique, so it cannot be confused with anything. The reservation sits after the `!_owner.ship` check. Losing the ship ends the burst anyway, so ids after that point no longer matter.

The hit RPC's early return narrows from "outside the array" to "negative". A hit for id 500 is now a legitimate message and must reach the explosion code, exactly as an in-range id with a missing bullet does today. The deflection RPC simply relies on the lookup returning null, which covers negative ids too.

On a normal hit I also clear the slot right after calling Destroy. Unity defers destruction to the end of the frame, so until then the object still tests as alive. A bullet registered in the same frame into the same slot would otherwise force a needless growth. Clearing only happens if the slot still holds that exact bullet. The shield branch keeps its entry, because the bullet lives for another 0.2 s and the deflection RPC needs to find it.

The overflow of shotIndex itself, past two billion bullets, is not reachable within a launcher's life. The launcher is destroyed six seconds after the burst stops. The only guard I keep against a bad id is the negative check in lookup.

Several comments become false and need mending. The header says the id "indexes singleShots". The singleShots and shotIndex field notes describe direct indexing. The hit RPC summary says it ignores ids outside the array. The ShootSingle summary should say an id is spent even when a bullet is skipped. The comment next to the registration also calls the id "its slot".

A test should pin down several things. Firing 401 bullets on one launcher no longer throws, and id 400 resolves to the 401st bullet while id 0 resolves to nothing once that bullet is destroyed. A live bullet in the slot a new id wraps into survives, and both stay reachable after growth. A hit RPC carrying a stale id leaves the newer bullet in its slot untouched. Two launchers fed different energy values across one skipped bullet produce matching ids for every later bullet. The capacity stays 400 at start, so memory and the behaviour of short bursts do not change.

@@ -3,9 +3,11 @@
  * its wait runs out. Shoot records the owner and broadcasts InitMGRPC, which picks the button to
  * watch. The Shooting coroutine runs on every client, so each client spawns its own copies of the
  * bullets, and a shared id ties the copies together. Each bullet gets this object's photonView and
- * an id that indexes singleShots, so the hit and deflection RPCs, which run on this object, find
- * the same bullet on every client. Update on the owning client ends the burst through
- * StopShooting.
+ * a running id; singleShots is a ring of slots that the id wraps into, so the hit and deflection
+ * RPCs, which run on this object, find the same bullet on every client for a burst of any length.
+ * Ids are handed out for every bullet the gun tries to fire, even one a client skips for lack of
+ * energy, so clients that disagree about the owner's energy still agree on ids. Update on the
+ * owning client ends the burst through StopShooting.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,19 @@
     ShootButton button;
     bool isShooting;
     /// <summary>
-    /// Holds each bullet at the index equal to its id; RPCs carry that id and look the bullet up
-    /// here, so a missing or destroyed entry means the bullet is already gone on this client.
+    /// Starting size of singleShots; the array doubles when a new id wraps into a slot that a live
+    /// bullet still holds.
+    /// </summary>
+    const int initialShotCapacity = 400;
+    /// <summary>
+    /// Holds each bullet at the slot its id wraps into (id modulo the length); RPCs carry the id
+    /// and look the bullet up through FindShot, so a missing or destroyed entry, or one holding a
+    /// bullet with another id, means the bullet is already gone on this client.
     /// </summary>
     ProjectileMachineGunSingle[] singleShots;
     /// <summary>
-    /// Next id to hand out; it rises by one per bullet and is never reset.
+    /// Next id to hand out; it rises by one per bullet the gun tries to fire, fired or skipped,
+    /// and is never reset.
     /// </summary>
     int shotIndex = 0;
     public float fireRate = 0.25f;
@@ -35,7 +44,7 @@
     public override void Awake()
     {
         base.Awake();
-        singleShots = new ProjectileMachineGunSingle[400];
+        singleShots = new ProjectileMachineGunSingle[initialShotCapacity];
     }
 
 	void Start()
@@ -61,17 +70,18 @@
 	}
 
     /// <summary>
-    /// Runs on every client when a bullet hits a ship or asteroid, and ignores ids outside the
-    /// array. A normal hit spawns the explosion at the reported point and removes the local copy of
-    /// the bullet. A shield hit tries a deflection instead and swaps in the shield sound.
+    /// Runs on every client when a bullet hits a ship or asteroid, and ignores negative ids. A
+    /// normal hit spawns the explosion at the reported point and removes the local copy of the
+    /// bullet, if this client still has one with that id. A shield hit tries a deflection instead
+    /// and swaps in the shield sound.
     /// </summary>
     [PunRPC]
     public void MachineGunSingleHitRPC(bool isShield, float hitPosX, float hitPosY, int id)
     {
-        if (id < 0 || id >= singleShots.Length)
-            return;
-
-        ProjectileMachineGunSingle shot = singleShots[id];
+        if (id < 0)
+            return;
+
+        ProjectileMachineGunSingle shot = FindShot(id);
         string soundName = projectileData.hitSound;
 
         if (!isShield)
@@ -86,7 +96,12 @@
             // The bullet may already be gone here, for example on the client that reported the
             // hit, which destroys it right after sending.
             if (shot)
+            {
                 Destroy(shot.gameObject);
+                // Destroy only takes effect at the end of the frame, so the slot is freed now for
+                // a bullet registered later in this frame.
+                ForgetShot(shot);
+            }
         }
         else
         {
@@ -116,10 +131,7 @@
     [PunRPC]
     public void DeflectionMoveSingleRPC(float normalX, float normalY, double timeStamp, int id)
     {
-        if (id < 0 || id >= singleShots.Length)
-            return;
-
-        ProjectileMachineGunSingle shot = singleShots[id];
+        ProjectileMachineGunSingle shot = FindShot(id);
         if (!shot)
             return;
 
@@ -229,7 +241,8 @@
     /// <summary>
     /// Spawns one bullet at startingPos. Nothing is fired when the owner has no ship or has less
     /// energy than energy_cost. The energy check runs on every client, but only the owning client
-    /// deducts the energy.
+    /// deducts the energy. Once the ship is present an id is spent even when the energy check
+    /// skips the bullet, so ids stay in step across clients.
     /// </summary>
     private void ShootSingle(Vector3 startingPos)
     {
@@ -242,6 +255,11 @@
         {
             return;
         }
+
+        // The id is taken before the energy check: each client judges the owner's energy from its
+        // own copy of shipData, so one may skip a bullet that another fires. Spending the id either
+        // way keeps every later bullet on the same id on all clients.
+        int id = ReserveShotId();
 
         float energyCost = projectileData.energy_cost;
         if (_owner.shipData.energy < energyCost)
@@ -258,10 +276,10 @@
         shot._owner = this._owner;
 
         shot.ownerProjectile = this;
-        // The bullet's id is its slot in singleShots, the key that every bullet RPC carries.
-        shot.id = shotIndex;
-        singleShots[shotIndex] = shot;
-        shotIndex++;
+        // The bullet's id is the key that every bullet RPC carries; RegisterShot files it in the
+        // slot of singleShots that the id wraps into.
+        shot.id = id;
+        RegisterShot(shot);
 
         // Keeps the bullet from colliding with the ship that fired it.
         Physics2D.IgnoreCollision(_owner.polyCollider, shot.GetComponentInChildren<Collider2D>());
@@ -300,6 +318,90 @@
         // movement is near zero here.
         shot.SingleMoveOverSeconds(frontPos, to, duration, PhotonNetwork.time);
         MasterAudio.PlaySound3DFollowTransformAndForget(projectileData.launchSound, transform);
+    }
+
+    /// <summary>
+    /// Hands out the next running id. Every client calls it once per bullet the gun tries to fire,
+    /// in the same order, so the ids line up across clients.
+    /// </summary>
+    int ReserveShotId()
+    {
+        int id = shotIndex;
+        shotIndex++;
+        return id;
+    }
+
+    /// <summary>
+    /// Slot in singleShots for an id; ids wrap around the array.
+    /// </summary>
+    int ShotSlot(int id)
+    {
+        return id % singleShots.Length;
+    }
+
+    /// <summary>
+    /// Files a bullet in the slot its id wraps into. A slot still held by a live bullet from an
+    /// earlier lap is not overwritten; the array grows instead so that both bullets stay reachable.
+    /// </summary>
+    void RegisterShot(ProjectileMachineGunSingle shot)
+    {
+        int slot = ShotSlot(shot.id);
+        while (singleShots[slot] && singleShots[slot] != shot)
+        {
+            GrowShots();
+            slot = ShotSlot(shot.id);
+        }
+
+        singleShots[slot] = shot;
+    }
+
+    /// <summary>
+    /// Doubles singleShots and moves each live bullet to the slot its id wraps into in the larger
+    /// array. Two live bullets never land in one slot: they sat in different slots before, and an
+    /// id's slot in the larger array wraps back to its old slot. Growth is local to this client;
+    /// ids, not slots, travel in the RPCs, so clients may size their arrays differently.
+    /// </summary>
+    void GrowShots()
+    {
+        ProjectileMachineGunSingle[] oldShots = singleShots;
+        singleShots = new ProjectileMachineGunSingle[oldShots.Length * 2];
+
+        foreach (ProjectileMachineGunSingle oldShot in oldShots)
+        {
+            if (oldShot)
+            {
+                singleShots[ShotSlot(oldShot.id)] = oldShot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the bullet with this id on this client. Returns null when the id is negative, when
+    /// its slot is empty or destroyed, or when the slot now holds a bullet with another id, so an
+    /// RPC for a bullet that is gone never reaches a newer one that reused its slot.
+    /// </summary>
+    ProjectileMachineGunSingle FindShot(int id)
+    {
+        if (id < 0)
+            return null;
+
+        ProjectileMachineGunSingle shot = singleShots[ShotSlot(id)];
+        if (!shot || shot.id != id)
+            return null;
+
+        return shot;
+    }
+
+    /// <summary>
+    /// Empties the bullet's slot if it still holds that bullet.
+    /// </summary>
+    void ForgetShot(ProjectileMachineGunSingle shot)
+    {
+        int slot = ShotSlot(shot.id);
+        if (singleShots[slot] == shot)
+        {
+            singleShots[slot] = null;
+        }
     }
 
     /// <summary>
